A window file containing a component type code the loader does not recognise is accepted silently. The component's place stays empty, and everything after it is read from the wrong point, so the damage shows up far from its cause. Loading such a file should fail at the unknown code with an error naming the file, the window, the code and the component's index. Valid files must load as before.

readWindowComponent reads one int as the type code and dispatches on it: 0 for a button, 1 and 4 for text, 2 for an animation, 3 for a nested window. The innermost if has no else, so any other value falls out of the method with nothing more read and windowComponent[index] never assigned. That does two kinds of harm. The slot stays null in the array that goes on to become part of a window, and the stream still stands at the first field of the record nobody understood, so the next read takes that field for something else.

Take code 5 at index 2, followed by the ints 3 and 40. Today slot 2 stays null and the method returns normally. If another component is expected, its type is read as 3, and a nested window is started from what was really the unknown record's data, with 40 as its first value. With the change, the same input throws an InvalidDataException saying "Unknown component type 5 at index 2" before the 3 is touched. Code 4 in the same position still goes to readWindowText with its type passed along, exactly as now.

Skipping the bad component and carrying on would be friendlier, but nothing is read between the code and the dispatch that says how long a record is, so there is no way to find where the next one starts. Putting a placeholder in the slot would cure the null and leave the misaligned stream. Stopping is the only honest answer, and it leaves the format alone. I also flatten the nested ifs into an else-if chain, so that the final else plainly covers every code not handled above it. The comment that describes unknown codes as leaving the slot unset has to change as well.

The component method knows the code and the index but neither the file nor the window, and an index alone is little help in a file with many windows. load has both names at hand, so it catches the InvalidDataException around readWindow and throws one of the same type with the filename and window name in front, keeping the first as the inner exception. For a window called menu in ui.bin the text becomes "Cannot load window 'menu' from ui.bin: Unknown component type 5 at index 2". For a nested window, the name is that of the top-level window and the index counts within the nested one, which I accept rather than threading a path through every reader. Other exception types pass through untouched.

The failing window never reaches wc.add, while windows added in earlier turns of the loop stay in the collection; I do not attempt a rollback. Engine holds a public WindowLoaderBinary made with the parameterless constructor, which is unaffected, but whether the code calling load copes with an exception still has to be checked. A test should pin the message and inner exception for code 5, a negative code, an unknown code inside a nested window, and a file using codes 0 to 4 that loads without error.

@@ -45,7 +45,14 @@
 				string name = stream.readString();
 				// Top-level windows pass a null array, so readWindow only returns the window and
 				// stores it in no parent slot.
-				com.alrania.engine.windowsystem.Window window = this.readWindow(stream, null, 0, objectCollection, fontCollection, wfgc, imageCollection, backgroundCollection, interpolationCollection, colorCollection);
+				com.alrania.engine.windowsystem.Window window;
+				try {
+					window = this.readWindow(stream, null, 0, objectCollection, fontCollection, wfgc, imageCollection, backgroundCollection, interpolationCollection, colorCollection);
+				} catch (System.IO.InvalidDataException e) {
+					// The component readers know neither the file nor the window, so both are named
+					// here.
+					throw new System.IO.InvalidDataException("Cannot load window '" + name + "' from " + filename + ": " + e.Message, e);
+				}
 				wc.add(name, window);
 			}
 		}
@@ -87,22 +94,19 @@
 		}
 		private void readWindowComponent(com.alrania.engine.adapters.Stream s, WindowComponent[] windowComponent, int index, com.alrania.engine.font.FontCollection fontCollection, WindowsFocusGroupCollection wfgc, com.alrania.engine.gameobject.ImageCollection imageCollection, com.alrania.engine.gameobject.animation.AnimatedObjectCollection objectCollection, com.alrania.engine.gameobject.animation.interpolations.InterpolationCollection interpolationCollection, BackgroundCollection backgroundCollection, ColorCollection colorCollection) {
 			// Type codes: 0 button, 1 plain text, 2 animation, 3 nested window, 4 text with shadow
-			// size and colors. Any other code reads nothing further and leaves the slot unset.
+			// size and colors. Records carry no length, so one with any other code cannot be
+			// skipped: its fields would be taken for the data that follows it. Loading stops there.
 			int type = s.readInt();
 			if (type == 0) {
 				this.readWindowButton(s, windowComponent, index, fontCollection, wfgc, imageCollection, backgroundCollection);
-			} else {
-				if (type == 1 || type == 4) {
-					this.readWindowText(type, s, windowComponent, index, fontCollection, wfgc, imageCollection, backgroundCollection, colorCollection);
-				} else {
-					if (type == 2) {
-						this.readWindowAnimation(s, windowComponent, index, fontCollection, wfgc, imageCollection, interpolationCollection, objectCollection);
-					} else {
-						if (type == 3) {
-							this.readWindow(s, windowComponent, index, objectCollection, fontCollection, wfgc, imageCollection, backgroundCollection, interpolationCollection, colorCollection);
-						}
-					}
-				}
+			} else if (type == 1 || type == 4) {
+				this.readWindowText(type, s, windowComponent, index, fontCollection, wfgc, imageCollection, backgroundCollection, colorCollection);
+			} else if (type == 2) {
+				this.readWindowAnimation(s, windowComponent, index, fontCollection, wfgc, imageCollection, interpolationCollection, objectCollection);
+			} else if (type == 3) {
+				this.readWindow(s, windowComponent, index, objectCollection, fontCollection, wfgc, imageCollection, backgroundCollection, interpolationCollection, colorCollection);
+			} else {
+				throw new System.IO.InvalidDataException("Unknown component type " + type + " at index " + index);
 			}
 		}
 		private void readWindowAnimation(com.alrania.engine.adapters.Stream s, WindowComponent[] windowComponent, int index, com.alrania.engine.font.FontCollection fontCollection, WindowsFocusGroupCollection wfgc, com.alrania.engine.gameobject.ImageCollection imageCollection, com.alrania.engine.gameobject.animation.interpolations.InterpolationCollection interpolationCollection, com.alrania.engine.gameobject.animation.AnimatedObjectCollection objectCollection) {
